A document's page header and footer are taken from whichever header or footer group comes first in the body. When the document has a separate first-page header or footer and that one comes first, as it usually does, every printed page gets the title page's text. The later pages should get the ordinary header and footer. The title page's own header and footer should also be available separately. Documents that set a different first page but give it no header should print none there. This matters for any letter or report whose cover page differs from the pages after it.

Today GetPageHeader and GetPageFooter both go through ExtractGroup with a base name, "header" or "footer". ExtractGroup walks the body from the first opening brace onwards and stops at the first group whose first control word is the base name or the base name followed by "r", "f" or "l". It then turns that group's contents into a document of its own, with the prefix, font table, colour table and header groups copied over. All four variants are treated as interchangeable, so the result depends only on which one is written first.

That is the weakness. In RTF, \headerf and \footerf belong to the first page of a section when the section sets \titlepg, while \header, \headerr and \headerl belong to the other pages. Writers normally emit the first-page group before the others. Take the body "\sectd\titlepg{\headerf First}{\header Other}\pard Text\par". GetPageHeader returns a document whose body is "First", and a printer that puts it on every page repeats the cover text throughout. Nothing in the class can return "Other" for that document at all.

The printing side already thinks in terms of title page versus other pages. When it uses an external source it picks TitlePageHeader or PageHeader depending on a titlePage flag. When it reads from the document it calls RtfDocument?.GetPageHeader() regardless of that flag. So the missing piece is in this class: a way to ask for the first page's header and footer, and a GetPageHeader that means the header of the other pages. The printing code will probably want to call the new title-page methods where it already knows it is on the title page, but that is a separate step.

I want ExtractGroup to search by preference rather than by position. It will take the acceptable group names as a params array and try them in the order given, returning the first one present anywhere in the body. Finding a group by name becomes a small static FindGroup helper next to GroupName. It uses the same IndexOf('{') walk and GroupName comparison the old loop used, so matching stays exactly as strict as today. Building the part document stays the same, from MatchingBrace and ReadControl to the TrimStart(' ') of the content.

On top of that sits ExtractPageGroup(name, titlePage), shared by headers and footers. It first decides whether the document has a distinct first page by looking for the control word titlepg. For that I add HasControlWord, which steps from backslash to backslash with ReadControl and compares the word. Because it goes through ReadControl, an escaped backslash or a \'hh symbol is consumed as a unit and cannot fake a match. I check both _Prefix and _Body. Parse only stops collecting the prefix at words like sectd, pard or plain, so a \titlepg written straight after the character set words would land in the prefix rather than the body.

The rules follow RTF's own behaviour. For the title page of a document with \titlepg, only the "f" group counts, and if there is none the result is Nothing, because that page really has no header. For the other pages, \header, \headerr and \headerl are preferred in that order. If none of them exists, the "f" group is returned only when the document does not set \titlepg.

That last fallback is a deliberate compromise. Strictly speaking a reader ignores \headerf without \titlepg. But today GetPageHeader returns it, and a document whose only header group is a first-page one without \titlepg would otherwise suddenly lose its header. Keeping that case as it is limits the visible change to documents that really declare a separate first page. For a document without \titlepg, GetTitlePageHeader gives the same answer as GetPageHeader, so callers can ask for the title-page variant unconditionally.

I considered a simpler fix that keeps the positional scan and just skips "f" groups in GetPageHeader. That would still be wrong for documents with only a first-page header and no \titlepg, and it leaves no way to get the first page's text. I also considered a bool parameter on GetPageHeader. That is a compatible overload in C#, but two plainly named methods read better at the call sites, next to the existing TitlePageHeader property. The existing signatures of GetPageHeader and GetPageFooter stay untouched, so current callers compile as before.

Examples with the new lines. For "\sectd\titlepg{\headerf First}{\header Other}\pard Text\par", GetPageHeader now gives a body of "Other" and GetTitlePageHeader gives "First". Before, both would have been "First", since only the former method existed. For "{\headerf Cover}\pard Text" without \titlepg, GetPageHeader finds no main group, sees no title page, falls back and returns "Cover", exactly as today. With \titlepg added to that document, GetPageHeader returns Nothing and GetTitlePageHeader returns "Cover". For a document with a single \header group, every method returns that group, as before.

There are edge cases. A document with both \headerl and \headerr gets \headerr from GetPageHeader, because "r" comes before "l" in the preference list. Odd and even pages are not distinguished further, since the printer has no such notion at the moment. \titlepg is treated as set wherever it appears; a toggle written as \titlepg0 is not interpreted, which I consider acceptable because writers do not emit it. The search runs over the whole body, including nested groups. Flatten has already reduced embedded documents to plain groups, so a header taken over from a joined document can still be found, as it could before.

ToPlainText and IsSkippedGroup need no change. They already skip every group whose name starts with "header" or "footer", so the body text is unaffected. The doc comments on GetPageHeader and GetPageFooter now describe a narrower meaning and have to be rewritten to say which pages they serve and when the first-page group is used.

A test should pin down the four cases above for both headers and footers: first-page group listed first with \titlepg, only a first-page group with and without \titlepg, and a single ordinary group. It should also cover \titlepg sitting in the prefix instead of the body, and show that an escaped "\\titlepg" in text does not count as the control word.

@@ -110,19 +110,43 @@
         }
 
         /// <summary>
-        /// The page header ({\header ...}) of the document as a document of its own, or Nothing.
+        /// The page header of the pages after the first ({\header ...}, {\headerr ...} or
+        /// {\headerl ...}) as a document of its own, or Nothing. The first page's header
+        /// ({\headerf ...}) is only taken when there is no other and the document does not
+        /// set \titlepg.
         /// </summary>
         public RtfDocument GetPageHeader()
         {
-            return ExtractGroup("header");
-        }
-
-        /// <summary>
-        /// The page footer ({\footer ...}) of the document as a document of its own, or Nothing.
+            return ExtractPageGroup("header", false);
+        }
+
+        /// <summary>
+        /// The page header of the first page as a document of its own, or Nothing: {\headerf ...}
+        /// when the document sets \titlepg, otherwise the same as GetPageHeader.
+        /// </summary>
+        public RtfDocument GetTitlePageHeader()
+        {
+            return ExtractPageGroup("header", true);
+        }
+
+        /// <summary>
+        /// The page footer of the pages after the first ({\footer ...}, {\footerr ...} or
+        /// {\footerl ...}) as a document of its own, or Nothing. The first page's footer
+        /// ({\footerf ...}) is only taken when there is no other and the document does not
+        /// set \titlepg.
         /// </summary>
         public RtfDocument GetPageFooter()
         {
-            return ExtractGroup("footer");
+            return ExtractPageGroup("footer", false);
+        }
+
+        /// <summary>
+        /// The page footer of the first page as a document of its own, or Nothing: {\footerf ...}
+        /// when the document sets \titlepg, otherwise the same as GetPageFooter.
+        /// </summary>
+        public RtfDocument GetTitlePageFooter()
+        {
+            return ExtractPageGroup("footer", true);
         }
 
         /// <summary>
@@ -308,31 +332,45 @@
             return body.Substring(0, nested) + "{" + inner._Body + "}" + Flatten(body.Substring(close + 1));
         }
 
-        private RtfDocument ExtractGroup(string name)
-        {
-            int i = 0;
-            while ((i = _Body.IndexOf('{', i)) >= 0)
-            {
-                string group = GroupName(_Body, i);
-                if (group == name || group == name + "r" || group == name + "f" || group == name + "l")
-                {
-                    int close = MatchingBrace(_Body, i);
-                    string word;
-                    int param;
-                    bool hasParam;
-                    int contentStart = ReadControl(_Body, i + 1, out word, out param, out hasParam);
-                    var part = new RtfDocument
-                    {
-                        _Prefix = _Prefix,
-                        _Fonts = new List<string>(_Fonts),
-                        _Colors = new List<string>(_Colors),
-                        _HeaderGroups = _HeaderGroups,
-                        _Body = _Body.Substring(contentStart, close - contentStart).TrimStart(' '),
-                        _IsEmpty = false
-                    };
-                    return part;
-                }
-                i++;
+        /// <summary>
+        /// The header or footer group (name is "header" or "footer") of the first page or of the
+        /// other pages. With \titlepg the first page has only the "f" group; the other pages
+        /// prefer the plain, "r" and "l" groups and fall back on the "f" group without \titlepg.
+        /// </summary>
+        private RtfDocument ExtractPageGroup(string name, bool titlePage)
+        {
+            bool hasTitlePage = HasControlWord(_Prefix, "titlepg") || HasControlWord(_Body, "titlepg");
+            if (titlePage && hasTitlePage) return ExtractGroup(name + "f");
+            RtfDocument main = ExtractGroup(name, name + "r", name + "l");
+            if (main != null || hasTitlePage) return main;
+            return ExtractGroup(name + "f");
+        }
+
+        /// <summary>
+        /// The first of the named groups found in the body, tried in the order given, as a
+        /// document of its own, or Nothing.
+        /// </summary>
+        private RtfDocument ExtractGroup(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                int i = FindGroup(_Body, name);
+                if (i < 0) continue;
+                int close = MatchingBrace(_Body, i);
+                string word;
+                int param;
+                bool hasParam;
+                int contentStart = ReadControl(_Body, i + 1, out word, out param, out hasParam);
+                var part = new RtfDocument
+                {
+                    _Prefix = _Prefix,
+                    _Fonts = new List<string>(_Fonts),
+                    _Colors = new List<string>(_Colors),
+                    _HeaderGroups = _HeaderGroups,
+                    _Body = _Body.Substring(contentStart, close - contentStart).TrimStart(' '),
+                    _IsEmpty = false
+                };
+                return part;
             }
             return null;
         }
@@ -483,6 +521,20 @@
         }
 
         /// <summary>
+        /// The position of the first group named name, or -1.
+        /// </summary>
+        private static int FindGroup(string rtf, string name)
+        {
+            int i = 0;
+            while ((i = rtf.IndexOf('{', i)) >= 0)
+            {
+                if (GroupName(rtf, i) == name) return i;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Control words that start the body although they stand before the first group.
         /// </summary>
         private static bool IsBodyWord(string rtf, int i)
@@ -494,6 +546,24 @@
             return word == "viewkind" || word == "pard" || word == "sectd" || word == "plain" || word == "par" || word.Length == 1;
         }
 
+        /// <summary>
+        /// Whether the control word name occurs anywhere in rtf, escaped symbols not counting.
+        /// </summary>
+        private static bool HasControlWord(string rtf, string name)
+        {
+            int i = 0;
+            while ((i = rtf.IndexOf('\\', i)) >= 0)
+            {
+                string word;
+                int param;
+                bool hasParam;
+                int next = ReadControl(rtf, i, out word, out param, out hasParam);
+                if (word == name) return true;
+                i = next;
+            }
+            return false;
+        }
+
         private static bool IsSkippedGroup(string rtf, int open)
         {
             string name = GroupName(rtf, open);
